On ParallelPlate machines, device creation waits for the controller to report initialisation complete, and off the test-site port that wait never ends if the report never comes. Let integrators optionally set an upper limit on it, failing with a clear timeout error; without a limit, nothing changes.

For a ParallelPlate handling machine, WaitCompInit calls SetEnableInit(1), then sleeps 2000 ms and asks GetCompInit again for as long as the answer is not 1. The only other way out is the break taken when the port name equals TestSitePortName. On a real port, a controller that keeps answering 0 therefore holds the calling thread forever, and the application has nothing it can report to the operator.

I want the limit to be a setting on the manager, next to TestSitePortName, because that property already tunes the same loop. It has to default to 0, meaning no limit: how long a real machine needs to initialise is not something this code tells me, and a guessed default could break a slow but healthy start. When the limit passes I throw a TimeoutException instead of leaving the loop quietly as the test-site branch does, since a silent return would make an uninitialised machine look ready. DefaultCommandTimeOutMs is the wrong thing to reuse, as it is described as a command timeout, not a limit on a whole initialisation.

I measure elapsed time with a Stopwatch instead of counting retries, so time spent inside GetCompInit counts too. The check sits at the top of the loop body, after the while condition, so an answer of 1 on the last poll is accepted even if the limit has just passed. With a limit of 5000 and a controller that always answers 0, the present loop never ends; the new one polls at roughly 0, 2, 4 and 6 seconds and then throws, assuming quick replies. The overshoot is at most about one sleep plus one query, which is acceptable here. With the limit at 0, the same controller is polled exactly as today.

A test should pin down three things: an unset limit keeps polling until 1 arrives, a set limit throws when 1 never comes, and the test-site port still leaves after one retry when the limit is longer than the first query round. The comments that say only an answer of 1 ends the wait also have to change, as does the header's list of values to set beforehand. DeviceManagerFactory constructs this manager directly, so that is probably where a limit would be assigned.

@@ -2,8 +2,9 @@
  * Builds and holds the device objects for one instrument configuration. CreateDeviceObjects wires
  * nearly every device to the single RemoteDeviceSerial it is given and uses stub objects for the
  * stage incubator and temperature control. It adds a gas mixer only when Equipment reports one,
- * then may block in WaitCompInit until the controller reports initialisation complete. Equipment,
- * UseDeviceStub2 and StageIncubatorTemperatureTableType are read during that call, so they must be
+ * then may block in WaitCompInit until the controller reports initialisation complete or the
+ * optional CompInitTimeOutMs passes. Equipment, UseDeviceStub2, CompInitTimeOutMs and
+ * StageIncubatorTemperatureTableType are read during that call, so they must be
  * set first. ConnectOtherDevice and GetOtherDevices rely on the gas mixer created there. The
  * chamber board gets its own connection through CreateDeviceChakerBoardObjects, and the model
  * objects are shared state filled by the Init methods.
@@ -317,20 +318,26 @@
             var tmpeq1 = EquipmentConfiguration.Load(filepass1);
 
             // Only the ParallelPlate handling machine waits: it enables initialisation, then polls
-            // GetCompInit every 2 seconds until it returns 1.
+            // GetCompInit every 2 seconds until it returns 1 or CompInitTimeOutMs passes.
             if (tmpeq1.HandlingMachineType == EHandlingMachineType.ParallelPlate)
             {
                 this.DeviceUtility.SetEnableInit(1);
                 var compinit = this.DeviceUtility.GetCompInit();
+                var waited = System.Diagnostics.Stopwatch.StartNew();
 
                 while (compinit != 1)
                 {
+                    if (this.CompInitTimeOutMs > 0 && waited.ElapsedMilliseconds >= this.CompInitTimeOutMs)
+                    {
+                        throw new TimeoutException("Initialisation did not complete within " + this.CompInitTimeOutMs + " ms.");
+                    }
+
                     System.Threading.Thread.Sleep(2000); // 2秒待って再トライ
                     compinit = this.DeviceUtility.GetCompInit();
 
                     // On the test-site emulated port the loop stops after one 2-second retry even
                     // if GetCompInit never returned 1; on any other port it ends only when 1 is
-                    // returned.
+                    // returned or the time limit above is reached.
                     if (this.RemoteDevice.PortName == this.TestSitePortName)
                     {
                         break;
@@ -346,6 +353,12 @@
 
         public string TestSitePortName { get => testSitePortName; set => testSitePortName = value; }
 
+        /// <summary>
+        /// Longest time [ms] WaitCompInit keeps polling before it throws a TimeoutException; 0 or
+        /// less waits without limit. It is checked between polls, so the wait can overrun slightly.
+        /// </summary>
+        public int CompInitTimeOutMs { get; set; } = 0;
+
 
 
         /// <summary>
